The Murmur3 test claims that a hash fed in pieces equals a hash fed in one call, but it tries only one way of cutting the text: 5, 3 and 35 bytes. No piece ever ends on a 16-byte block edge, and none follows a piece that already completed a block, so a carry-over mistake there would pass unseen. Please have the tests cover streaming wherever the cuts fall, including one byte at a time and input that ends exactly on a block edge. A failure should say which split broke. Keep the existing reference digest and dictionary checks.

The present test builds three hashes over the same 43-byte sentence: one in a single call, one in three calls, and one with seed 1. It bakes all three, compares the single-call digest to the known seed-0 value, and then looks the streamed hash up in a dictionary keyed by the single-call one. That lookup is the only thing that ties streaming to the one-call result, and it rests on one hard-coded list of offsets and lengths.

The weakness is where those offsets fall. The 128-bit Murmur3 works in 16-byte blocks, so a streaming version has to hold unfinished bytes between calls. With 5, 3 and 35 bytes, the calls end at offsets 5, 8 and 43. The first two never fill a block, and the third fills the first block, runs through the second and leaves 11 bytes for Bake. No call ends at 16 or 32, and no call begins after an earlier one has completed a block.

Take a hash that wrongly drops its leftover bytes when another call follows a completed block. Under the present lines it passes, because the only call that completes a block is the last one. Cutting at 20 exposes it: the first call completes one block and leaves 4 bytes, and the second call of 23 bytes must supply 12 to finish the next block and then leave 11. Cutting at 40 is a different situation again, since 8 bytes are waiting and the final 3 do not complete anything, so the tail is built from two calls.

I could add a few more offset and length pairs to the existing loop, but each pair must agree with its neighbours by hand, and a wrong offset would look like a hashing fault. Taking only chunk sizes and keeping the running offset in one helper removes that. If the sizes stop short, the helper sends the rest as a last chunk, so no sizes at all means a single call, and one number means a cut in two. The existing test can use the same helper with 5, 3 and 35 and keep its meaning. The helper takes a ready hash instead of a seed, so the constructor calls keep the literal seeds they have now.

With that in place I prefer every two-way cut to a chosen handful. The text has 43 bytes, so there are 42 places to cut it, from 1 to 42, and these include 15, 16, 17, 31, 32 and 33 without my having to argue for each. One byte per call goes alongside them, because it is the only split that makes a block build up over sixteen calls. All of these compare directly with the reference digest, not with another hash from the same class, so a mistake shared by both paths cannot hide.

The sentence always leaves an 11-byte tail, so on its own it never shows what happens when nothing is left over at Bake. Its first 32 bytes fill exactly two blocks. I have no reference digest for that prefix, so there the one-call result is the expected value, and cuts at 15, 16 and 17 must agree with it. That pins streaming for this length but not the digest itself, which is an honest limit of the check.

A bare digest mismatch inside a loop over 43 splits would not say where to look. Pairing the joined sizes with the digest on both sides of the comparison makes the failing split part of the message, and for a two-way cut that is simply the cut position. For the 32-byte case the cut goes into the pair in the same way.

The seed-0 digest is now needed by two tests, so it and the text move to shared members, with the value unchanged. The first test still asserts the digest for the single call, still finds the streamed hash under the same key and still expects two entries. Baking each hash right after feeding it, and not all three at the end, should make no difference, since they are separate instances. The class summary lists what the tests cover and omits hashing, so I name it there too.

@@ -11,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Material and mesh effects, particles and world events, fireworks, the finale, audio.</summary>
+/// <summary>Material and mesh effects, hashing, particles and world events, fireworks, the finale, audio.</summary>
 public class VisualsEffectsTests : VisualsBase
 {
 	/// <summary>
@@ -169,6 +169,29 @@
 		Assert.Equal(new[] { 2, 1, 0 }, f[1].sharedMesh.triangles);
 	}
 
+	// The 43 bytes the hash tests read, and their known seed-0 digest.
+	static readonly byte[] Fox = System.Text.Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog");
+	const string FoxDigest = "6c1b07bc7bbc4be347939ac4a93c437a";
+
+	/// <summary>
+	/// Feeds the data to the hash in chunks of the given sizes and bakes it. Bytes the sizes leave
+	/// over go in as one last chunk, so without sizes all the data goes in at once.
+	/// </summary>
+	static Murmur3 Hashed(Murmur3 a_Hash, byte[] a_Data, params int[] a_Sizes)
+	{
+		int at = 0;
+		foreach (int size in a_Sizes)
+		{
+			a_Hash.ComputeHash(a_Data.Skip(at).Take(size).ToArray());
+			at += size;
+		}
+		if (at < a_Data.Length) a_Hash.ComputeHash(a_Data.Skip(at).ToArray());
+		a_Hash.Bake();
+		return a_Hash;
+	}
+
+	static string Hex(Murmur3 a_Hash) { return string.Concat(a_Hash.Hash.Select(x => x.ToString("x2"))); }
+
 	/// <summary>
 	/// Chunks of 5, 3 and 35 bytes cover all 43 bytes, so streaming must equal one call. Bake
 	/// finishes the hash, which is compared to the known seed-0 digest. The dictionary lookup needs
@@ -177,15 +200,30 @@
 	[Fact]
 	public void Murmur3_HashesStreamedBytesAsOne_MatchesTheReference_AndKeysADictionary()
 	{
-		byte[] data = System.Text.Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog");
-		Murmur3 whole = new Murmur3(0), parts = new Murmur3(0), other = new Murmur3(1);
-		whole.ComputeHash(data);
-		foreach (int[] r in new[] { new[] { 0, 5 }, new[] { 5, 3 }, new[] { 8, 35 } }) parts.ComputeHash(data.Skip(r[0]).Take(r[1]).ToArray());
-		other.ComputeHash(data);
-		foreach (Murmur3 m in new[] { whole, parts, other }) m.Bake();
-		Assert.Equal("6c1b07bc7bbc4be347939ac4a93c437a", string.Concat(whole.Hash.Select(x => x.ToString("x2"))));
+		Murmur3 whole = Hashed(new Murmur3(0), Fox), parts = Hashed(new Murmur3(0), Fox, 5, 3, 35), other = Hashed(new Murmur3(1), Fox);
+		Assert.Equal(FoxDigest, Hex(whole));
 		Dictionary<Murmur3, int> map = new Dictionary<Murmur3, int> { { whole, 1 }, { other, 2 } };
 		Assert.True(map[parts] == 1 && map.Count == 2);
+	}
+
+	/// <summary>
+	/// The hash works in 16-byte blocks, so a chunk can end before, on or after a block's edge. No
+	/// split may change the digest; each is compared along with its sizes, so a failure names it.
+	/// </summary>
+	[Fact]
+	public void Murmur3_GivesTheSameDigest_WhereverTheChunksAreCut()
+	{
+		// One byte a call, then every place to cut the text in two.
+		IEnumerable<int[]> splits = new[] { Enumerable.Repeat(1, Fox.Length).ToArray() }.Concat(Enumerable.Range(1, Fox.Length - 1).Select(i => new[] { i }));
+		foreach (int[] sizes in splits)
+		{
+			string split = string.Join("+", sizes);
+			Assert.Equal((split, FoxDigest), (split, Hex(Hashed(new Murmur3(0), Fox, sizes))));
+		}
+		// 32 bytes fill two blocks exactly and leave Bake no tail.
+		byte[] blocks = Fox.Take(32).ToArray();
+		string once = Hex(Hashed(new Murmur3(0), blocks));
+		foreach (int cut in new[] { 15, 16, 17 }) Assert.Equal((cut, once), (cut, Hex(Hashed(new Murmur3(0), blocks, cut))));
 	}
 
 	[Fact]
